New sectors, things and lights never get a layer when the level creates them, so someone building on one layer has to move every new object there by hand, and a forgotten one ends up on the wrong layer. Let the level remember which layer is being worked on, chosen by number or by name (a new name creates the layer), and put new objects on it. It should also be possible to look a layer up without creating it. The chosen layer always has a name once missing layers are named. Clearing the level or loading a project returns to the first layer. Nothing extra is saved.

The level hands out new objects through NewSector, NewThing and NewLight. Each one creates the object and gives it an ID, and the first two also give it a number as if it were appended. None of them touches the layer field, so a new object keeps whatever its constructor leaves there, which is probably 0. The level does know about layers: it has a list of names, AddLayer to extend it and GetLayerName to read it. What it lacks is any notion of which of those layers the user is working on.

That gap costs most in ordinary building work. Take a level with the layers Default and Walls. Someone adds ten sectors meant for Walls, and NewSector returns ten sectors that say nothing about Walls. Each one then has to be moved separately, and a missed one stays on the first layer with nothing to point it out. Layers exist to show and hide parts of a level, so a misplaced sector is a real nuisance when the wrong group is hidden.

I want the level itself to hold the choice, as a private currentLayer number that starts at 0, with a public CurrentLayer property over it. The alternative is to have every caller set the layer after calling one of the three factory methods. That spreads one rule over every tool that creates something, and the next tool to be written would forget it. The three methods are already the place where an object gets its identity within this level, so the layer belongs next to the ID.

With the default of 0, the results should match what callers get now. NewSector assigns currentLayer, which is 0 until somebody chooses otherwise, and 0 is probably what the constructor leaves anyway. Even if a constructor used a negative number, the comment on AddMissingLayers says negative layer numbers become 0, so the meaning is the same. Code that creates an object and then sets or copies a layer onto it still wins, because the assignment happens before the object is returned.

Choosing by number alone is awkward for a user, who thinks in names, so I also add SetCurrentLayer, which takes a name and returns the number. It leans on AddLayer, which already ignores case, trims the name and appends only when the name is new. Suppose the names are Default and Walls. SetCurrentLayer with " walls " gives 1 and adds nothing, and a NewThing after that has layer 1, where at present that thing is handed back without any layer being chosen for it.

There is a trap in a level that has no layer names yet. If SetCurrentLayer went straight to AddLayer, the name Walls would take position 0 of an empty list, and every object already sitting on layer 0 would suddenly belong to Walls. Calling AddMissingLayers first avoids that. On an empty list it puts Default at position 0, and Walls then becomes 1. The objects that were there keep an ordinary first layer, and only new ones go to Walls.

AddLayer has the search for a name inside it, so today asking it whether a layer exists is to risk creating it. A tool that offers a layer to work on needs the question without the side effect. I move the search into FindLayer, which returns -1 when there is no such name, and let AddLayer call it. The null handling and trimming go into a small private helper used by both, so the name that is searched for and the name that is stored are cleaned in the same way.

What AddLayer promises must not shift, because MapSettings.AddLayer relies on the count growing only for a new name, as its comment says. The new body still returns the existing index on a match and the last index after an append. With Default at 0, AddLayer("DEFAULT") gives 0 now and gives 0 afterwards, since FindLayer uses the same case-insensitive comparison. A null name is still treated as an empty one, so that case does not move either.

For CurrentLayer as a number I have to decide what a bad value does. A negative one becomes 0, in line with how negative layer numbers are already treated. A number beyond the names is accepted: GetLayerName already answers such a number with "Layer" and the digits, so 3 reads as Layer3 in a list of two. Throwing there would make the order of calls matter, since a level whose names are not filled in yet would refuse even layer 0 if the check were against the count.

Accepting an unnamed number means something has to name it eventually. AddMissingLayers starts its maximum at 0 and raises it from the objects. If it starts at currentLayer instead, the chosen layer gets a name even before anything is placed on it. With Default and Walls present and CurrentLayer set to 3, the highest index it names for becomes at least 3, where at present an empty layer 3 would be left out. With the choice at 0 the starting value is the same 0 as now. The comment needs to mention the current layer, or it would no longer tell the whole story.

The choice must not outlive the level it was made for. Clear empties the names, so a leftover number 5 would make the AddMissingLayers call that the main window makes right after Clear create a run of invented layers in an empty level. Clear therefore sets the number back to 0. I leave SetDefaultHeader alone, because it is about header values and the texture scale, and a layer choice has no place there.

Loading a project has the same concern, with one more twist: the reader probably creates its objects through the same three methods. If a file said nothing about some object's layer, that object would land on whatever layer was chosen in the previous level. LoadFromJED therefore resets the number just before ReadJED, inside the block that already has the file open, so a failure to open it leaves the choice as it was. Loading level text probably begins with Clear, which would cover it, but that still has to be checked.

I keep the choice out of the saved project. The field is private editor state, the format has no slot I want to invent for it, and a project opening on its first layer is easy to predict. Any tool elsewhere that deletes a layer from the public list would leave the number pointing at a neighbour, so such a tool should set CurrentLayer itself. I would check whether one exists before wiring up a menu.

Tests should pin down a few things. A fresh level gives a new sector, thing and light layer 0. After SetCurrentLayer("Walls") on a level without names, the list is Default and Walls and all three new objects report 1. FindLayer on an unknown name returns -1 and leaves the count alone. CurrentLayer set to -2 reads 0. Set to 3 and followed by AddMissingLayers, it leaves at least four names. After Clear it reads 0 again, and AddMissingLayers then yields a single layer.

@@ -39,6 +39,11 @@
 		/// JED values are resolved while loading.
 		/// </summary>
 		private bool cogsNeedResolve;
+		/// <summary>
+		/// Layer given to new sectors, things and lights (see CurrentLayer); never negative.
+		/// Editor state only, not saved with the project.
+		/// </summary>
+		private int currentLayer;
 
 		public const string DefaultLayerName = "Default";
 		public const string DefaultCMP = "dflt.cmp";
@@ -63,6 +68,7 @@
 			hnodes.Clear();
 			masterCMP = string.Empty;
 			layerVisString = string.Empty;
+			currentLayer = 0;
 			cogsNeedResolve = false;
 			SetDefaultHeader();
 		}
@@ -88,34 +94,39 @@
 		}
 
 		/// <summary>
-		/// A new sector of this level, numbered as if appended; not added to sectors (callers add it).
+		/// A new sector of this level on the current layer, numbered as if appended; not added to
+		/// sectors (callers add it).
 		/// </summary>
 		public JKSector NewSector()
 		{
 			JKSector sec = new JKSector(this);
 			sec.ID = nextID++;
 			sec.num = sectors.Count;
+			sec.layer = currentLayer;
 			return sec;
 		}
 
 		/// <summary>
-		/// A new thing of this level, numbered as if appended; not added to things.
+		/// A new thing of this level on the current layer, numbered as if appended; not added to
+		/// things.
 		/// </summary>
 		public JKThing NewThing()
 		{
 			JKThing thing = new JKThing(this);
 			thing.ID = nextID++;
 			thing.num = things.Count;
+			thing.layer = currentLayer;
 			return thing;
 		}
 
 		/// <summary>
-		/// A new light; not added to lights.
+		/// A new light on the current layer; not added to lights.
 		/// </summary>
 		public JedLight NewLight()
 		{
 			JedLight light = new JedLight();
 			light.ID = nextID++;
+			light.layer = currentLayer;
 			return light;
 		}
 
@@ -145,23 +156,42 @@
 		/// </summary>
 		public int AddLayer(string name)
 		{
-			if (name == null)
-				name = string.Empty;
-			name = name.Trim();
+			int n = FindLayer(name);
+			if (n >= 0)
+				return n;
+			layers.Add(CleanLayerName(name));
+			return layers.Count - 1;
+		}
+
+		/// <summary>
+		/// Index of the layer of this name (case ignored); -1 when there is none. Never adds one.
+		/// </summary>
+		public int FindLayer(string name)
+		{
+			name = CleanLayerName(name);
 			for (int i = 0; i < layers.Count; i++)
 				if (layers[i].Equals(name, StringComparison.InvariantCultureIgnoreCase))
 					return i;
-			layers.Add(name);
-			return layers.Count - 1;
-		}
-
-		/// <summary>
-		/// Names every layer index used by a sector, thing or light that has no name yet, so
-		/// there is always at least one layer. Negative layer numbers become 0.
+			return -1;
+		}
+
+		/// <summary>
+		/// A layer name as kept in layers: trimmed, and empty for null.
+		/// </summary>
+		private static string CleanLayerName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Names the current layer and every layer index used by a sector, thing or light that
+		/// has no name yet, so there is always at least one layer. Negative layer numbers become 0.
 		/// </summary>
 		public void AddMissingLayers()
 		{
-			int max = 0;
+			int max = currentLayer;
 			foreach (JKSector sec in sectors)
 			{
 				if (sec.layer < 0)
@@ -192,6 +222,29 @@
 			if (n >= 0 && n < layers.Count)
 				return layers[n];
 			return "Layer" + n.ToString();
+		}
+
+		/// <summary>
+		/// Number of the layer that new sectors, things and lights are put on; 0, the first
+		/// layer, until one is chosen. A negative number counts as 0. A number with no name yet
+		/// is allowed; AddMissingLayers names it.
+		/// </summary>
+		public int CurrentLayer
+		{
+			get { return currentLayer; }
+			set { currentLayer = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Makes the layer of this name current, adding it when there is none, and returns its
+		/// number.
+		/// </summary>
+		public int SetCurrentLayer(string name)
+		{
+			// Name the layers in use first, or a new name could take the number of one of them.
+			AddMissingLayers();
+			currentLayer = AddLayer(name);
+			return currentLayer;
 		}
 
 		/// <summary>
@@ -254,6 +307,8 @@
 				ZipUtil_Stream zip = new ZipUtil_Stream(f.GetStream());
 				try
 				{
+					// The layer chosen in the old level means nothing to the objects of this file.
+					currentLayer = 0;
 					ReadJED(zip);
 				}
 				finally
